When the printer report is refused, the log gives little to go on. A refusal for status or firmware logs nothing, and a failed firmware read is logged as "get status". The log should show the printer's status and which path produced it, the firmware reply, and both versions that were compared.

PrintInforPage picks one of several refusal dialogs. It shows offline, error, running, or no support for the information page. Each choice depends on a status value and on two version numbers. None of these values reach the log. On the native path only the raw status reply is logged. On the bridge path the status is cast from Add_GetPrinterStatus and never logged. The firmware reply is turned into fwVersion without being recorded, and minVersion is never logged. When GetFirmwareVersion fails, the log line reads "get status:{0}", the same text the status failure uses, so the two cannot be told apart. A user who sees "does not support the information page" leaves no trace that says whether the firmware is really too old or whether the read failed and left fwVersion at 0.

I want to log the values where the decisions are made, not add a log line inside each of the four refusal branches. One line just before the status checks records the status and isInMainList. That covers all three status refusals and shows which path supplied the value. A status that stays OFFLINE because the JSON reply failed to parse also becomes visible next to the stack trace. After minVersion is computed, a second line records fwVersion, minVersion and the raw SuportVer string. That explains both the refusal and the case where the report is allowed. On the native path I log the raw firmware reply, on the bridge path the bridge's string, and I correct the misleading failure message.

Nothing in the control flow changes. The dialogs, returns, the finally cleanup and the exception handling stay as they are. The bridge string is passed straight to string.Format, so an unset Add_GetFwVersion logs an empty value instead of throwing. Information.PrinterReport is already dereferenced on the line I log after, so the new line adds no null risk. A test should check that the same dialog appears for each status, and that the version line appears whenever the status check passes.

For example, if GetFirmwareVersion returns -1 on the native path, the log today shows "get status:-1" and then the refusal dialog with nothing else. With the new lines it shows "get firmware version is error:-1" followed by "fwVersion:0, minVersion:" and the converted SuportVer. That makes clear the refusal comes from the failed read. For a bridge printer that is busy, there is now a line with its status name and "inMainList:True" before the running dialog.

@@ -744,7 +744,9 @@
                 }
 
                 // The checks run in order: OFFLINE, then ERROR, then anything other than SLEEP or
-                // IDLE counts as busy. Only SLEEP and IDLE go on to the version check.
+                // IDLE counts as busy. Only SLEEP and IDLE go on to the version check. The status
+                // and the path it came from are logged first, so each refusal can be traced.
+                CsharpLog.HLog.Info(string.Format("PrintInforPage status:{0}, inMainList:{1}", status, isInMainList));
                 if (status == PrinterStatus.OFFLINE)
                 {
                     ShowLoading(false);
@@ -785,11 +787,12 @@
                         string verstr = BelsaTraGlobal.IntPtr2String(buffer, len);
                         var j = JsonConvert.DeserializeAnonymousType(verstr, versionTemplate);
 
+                        CsharpLog.HLog.Info(string.Format("get firmware version:{0}", verstr));
                         fwVersion = BelsaTraGlobal.String2Ver(j.Version);
                     }
                     else
                     {
-                        CsharpLog.HLog.Info(string.Format("get status:{0}", ret));
+                        CsharpLog.HLog.Info(string.Format("get firmware version is error:{0}", ret));
                     }
                 }
                 else
@@ -797,10 +800,13 @@
                     // If Add_GetFwVersion is unset, verstr is null and is passed unchanged to
                     // String2Ver.
                     var verstr = MainBridge.Add_GetFwVersion?.Invoke(Information.PrinterName);
+                    CsharpLog.HLog.Info(string.Format("bridge firmware version:{0}", verstr));
                     fwVersion = BelsaTraGlobal.String2Ver(verstr);
                 }
                 // Both versions go through String2Ver so they can be compared as plain numbers.
+                // Both are logged with the raw required version, so the decision below can be traced.
                 minVersion = BelsaTraGlobal.String2Ver(Information.PrinterReport.SuportVer);
+                CsharpLog.HLog.Info(string.Format("PrintInforPage fwVersion:{0}, minVersion:{1}, SuportVer:{2}", fwVersion, minVersion, Information.PrinterReport.SuportVer));
 
                 // A zero minimum means no version limit. A failed firmware read leaves fwVersion at
                 // 0, which is below any nonzero minimum, so the report is refused.
